The root settings panel carries more working state and branching than its job needs. It keeps an entire private view object just to remember one picture path, guards it with null checks that can never matter, and holds a second reference to the loaded picture. Reading and writing the settings is spread over long if/else blocks that each pick a single value. This makes it hard to see what OK stores and what leaving the panel discards. Please simplify this code. The displayed values, the picture and the saved configuration must stay exactly as they are today.

I start with what the panel has to remember between opening and OK. The text boxes and the check box hold most of the pending values themselves. The picture is the exception, because the chosen path has to survive until OK without touching the configuration. Today that path lives in `_View`, a private `ConfigurationView`, and its own comment says that only its `ImagePath` is ever copied into the configuration.

So a whole configuration object stands in for one string, and the cost shows up in several places. The constructor has to create it, `LoadImage` checks it for null before doing anything, and the browse handler checks it again and creates another one if it is missing. Since the constructor always fills the field and the visible code never clears it, neither check decides anything. They only suggest a state that does not occur.

The object also blurs two things that share a type. `_Config.View` belongs to the configuration and may be null, meaning that no view is stored. `_View` is scratch space and is never meant to be stored. A reader of `_Config.View.ImagePath = _View.ImagePath` has to work out which is which. A plain string named `_ImagePath` makes the distinction obvious, and it cannot be assigned into the configuration as a view by accident.

I considered going the other way and storing the private view directly into the configuration on OK. That would remove the copying, but it would also make the panel and the configuration share one object, so a later picture choice would change the configuration before OK. The comment in the OK handler explicitly guards against that. It would also replace an existing view and lose whatever else that view carries. The string avoids both problems, and the handler still creates a view only when `_Config.View` is null.

Another option is a small helper class gathering all pending settings. I do not think it pays off here, because the controls already hold the other values and a second copy would need its own synchronisation. Less state is the better direction, so I also drop `_InstrumentImage`. `LoadImage` assigns the loaded picture to it and immediately passes it to the picture box, which keeps its own reference. Loading straight into `InstrumenPicturePB.Image` inside the same `try` gives the same display.

There is one small lifetime difference in that. When a load fails, the present field goes on referring to the previous picture even though the box shows nothing. Under the new code nothing in this method keeps it alive any longer. No pictures are disposed explicitly before or after, so I do not turn this into a change of resource handling.

In `BeforShow` the view branch becomes one conditional expression that yields the configured path or null. The remoting branch becomes a single boolean: a section exists and its flag is set. In the directories part, the second null test comes straight after code that fills a null section, so it is always true, and I remove it. The default folder is still written into the configuration itself, as today, because dropping that would alter what remains after leaving through the exit button.

`LoadImage` currently nests its work two conditions deep. With the null check gone, the remaining question is whether the path differs from the last one, and an early return expresses that well. The order has to stay: `_LoadedImagePath` is recorded first, then the text box is set, then the file is opened. Recording first is what prevents a broken path from being tried again on every showing.

Take a configuration whose view path is `img\a.png`, after which the user browses to `C:\pics\b.png`. Today `BeforShow` puts `img\a.png` into `_View.ImagePath`, the dialog replaces it with `C:\pics\b.png`, and OK copies that value into the configured view. With the string, `_ImagePath` goes through the same two values and OK writes `C:\pics\b.png`. Until OK runs, `_Config.View.ImagePath` is still `img\a.png` in both versions.

Now take a configuration with no view at all. On the first showing the private path is null and `_LoadedImagePath` is null, so nothing is loaded either way. If `a.png` had been shown earlier and the view has since gone, null differs from `a.png`, so the text box receives null and a load is attempted. If that attempt throws, the `catch` clears the picture box. The early return takes the same decisions, because it is the exact opposite of the old inequality.

On the writing side, directories and qualification are each either a fresh section or null, so a conditional with an object initializer says so in one statement. With `IQ1` in the first box and nothing in the second, the old condition is true and stores `IQ1` together with an empty text. The new expression tests the same two lengths and builds the same pair. With both boxes empty, both versions store null.

The view is different, because an existing object is updated rather than replaced. I therefore keep its `if` and the inner null check, and do not force it into the same shape. The odd rule that the text box only decides whether a view is kept, while the path comes from the stored choice, also stays. Text typed over the path is still not what gets saved. Changing that may be worth discussing, but it would alter results and does not belong in a simplification.

The replacement assumes that `ImagePath` is an ordinary property that returns what was put into it. If its setter normalised the value, the picture would be loaded from a slightly different string than today. That is probably not the case, but I will check the class before relying on it. The initializers likewise set the values before the section is attached rather than after, which matters only if attaching a section has side effects, and that seems unlikely.

The comments need care too, since the file's opening description, the field summary, the `LoadImage` summary and the note in the OK handler all speak of the private view or its path. A test should pin down four things: browsing leaves the configuration alone until OK, OK keeps an existing view object and changes only its path, an empty directory stores null, and one filled qualification text stores both. Showing the panel with a missing remoting section should leave the box unchecked.

@@ -1,8 +1,8 @@
 /*
  * Edits the root settings of a configuration file in a Windows Forms panel: instrument picture,
  * data directory, remote control flag and the IQ and OQ texts. BeforShow copies the configuration
- * into the controls and into a private view object, then loads the picture. The browse buttons
- * change only the controls and that private view. OKButt_Click writes every setting back into the
+ * into the controls and into a private picture path, then loads the picture. The browse buttons
+ * change only the controls and that private path. OKButt_Click writes every setting back into the
  * configuration and raises OnHideMe, while the exit button raises OnHideMe without writing
  * anything, so BeforShow has to run before each showing to refresh the controls.
  */
@@ -26,15 +26,14 @@
         private Brush _Background;
 
         /// <summary>
-        /// Working copy of the view that holds the picture path chosen here; OKButt_Click copies
-        /// only its ImagePath into the configuration.
-        /// </summary>
-        private SolbeVo.Configuration.ConfigurationView _View;
-
-        private Image _InstrumentImage;
+        /// Picture path chosen here, or null if there is none; it reaches the view of the
+        /// configuration only through OKButt_Click.
+        /// </summary>
+        private string _ImagePath;
+
         /// <summary>
         /// Path of the picture last handed to LoadImage, used to skip reloading the same file; it
-        /// starts null, so a null view path on the first BeforShow loads nothing.
+        /// starts null, so a null picture path on the first BeforShow loads nothing.
         /// </summary>
         private string _LoadedImagePath;
 
@@ -42,7 +41,6 @@
         {
             InitializeComponent();
 
-            _View = new SolbeVo.Configuration.ConfigurationView();
             _Config = cfg;
             SetupBackground();
 
@@ -94,14 +92,7 @@
 
             // View
 
-            if (_Config.View != null)
-            {
-                _View.ImagePath = _Config.View.ImagePath;
-            }
-            else
-            {
-                _View.ImagePath = null;
-            }
+            _ImagePath = _Config.View != null ? _Config.View.ImagePath : null;
 
             LoadImage();
 
@@ -110,23 +101,14 @@
             {
                 // The default Data folder under the startup path is written into the configuration
                 // itself, so it remains there even if the user leaves with the exit button.
-                _Config.Directories = new ConfigurationDirectories();
-                _Config.Directories.DataDirectory = Application.StartupPath + "\\Data";
-            }
-            if (_Config.Directories != null)
-            {
-                DataDirectoryEB.Text = _Config.Directories.DataDirectory != null ? _Config.Directories.DataDirectory : "";
-
-            }
-
-            if (_Config.Remoting != null)
-            {
-                RemoteControEnabledCB.Checked = _Config.Remoting.EnableRemoting;
-            }
-            else
-            {
-                RemoteControEnabledCB.Checked = false;
-            }
+                _Config.Directories = new ConfigurationDirectories
+                {
+                    DataDirectory = Application.StartupPath + "\\Data"
+                };
+            }
+            DataDirectoryEB.Text = _Config.Directories.DataDirectory ?? "";
+
+            RemoteControEnabledCB.Checked = _Config.Remoting != null && _Config.Remoting.EnableRemoting;
 
             // With no qualification section the IQ and OQ boxes keep whatever text they held
             // before.
@@ -147,30 +129,26 @@
 
         }
         /// <summary>
-        /// Reloads only when the view path differs from the last one. The path is recorded before
+        /// Reloads only when the chosen path differs from the last one. The path is recorded before
         /// loading, so a path that fails to load is not tried again until it changes, and the
         /// failure only clears the picture box.
         /// </summary>
         private void LoadImage()
         {
-            if (_View != null)
-            {
-                if (_LoadedImagePath != _View.ImagePath)
-                {
-                    _LoadedImagePath = _View.ImagePath;
-
-                    PicturePathEB.Text = _LoadedImagePath;
-                    try
-                    {
-                        _InstrumentImage = Image.FromFile(ConfigurationFile.GetPath(Application.StartupPath, _LoadedImagePath));
-
-                        InstrumenPicturePB.Image = _InstrumentImage;
-                    }
-                    catch (Exception)
-                    {
-                        InstrumenPicturePB.Image = null;
-                    }
-                }
+            if (_LoadedImagePath == _ImagePath)
+            {
+                return;
+            }
+
+            _LoadedImagePath = _ImagePath;
+            PicturePathEB.Text = _LoadedImagePath;
+            try
+            {
+                InstrumenPicturePB.Image = Image.FromFile(ConfigurationFile.GetPath(Application.StartupPath, _LoadedImagePath));
+            }
+            catch (Exception)
+            {
+                InstrumenPicturePB.Image = null;
             }
         }
         public event ConfigurationElementManager.HidePropertie OnHideMe;
@@ -204,26 +182,20 @@
         {
             // An empty data directory removes the section; the next BeforShow then recreates it
             // with the default Data folder.
-            if (DataDirectoryEB.Text != "")
-            {
-                _Config.Directories = new ConfigurationDirectories();
-                _Config.Directories.DataDirectory = DataDirectoryEB.Text;
-            }
-            else
-            {
-                _Config.Directories = null;
-            }
-            // The text box only decides whether a view is kept; the stored path comes from _View,
-            // which BeforShow or the browse dialog set.
+            _Config.Directories = DataDirectoryEB.Text != ""
+                ? new ConfigurationDirectories { DataDirectory = DataDirectoryEB.Text }
+                : null;
+            // The text box only decides whether a view is kept; the stored path comes from
+            // _ImagePath, which BeforShow or the browse dialog set.
             if (PicturePathEB.Text != "")
             {
                 // The configuration keeps its own view object and takes only the path from here,
                 // so a later picture change leaves it untouched until OK.
                 if (_Config.View == null)
                 {
-                    _Config.View = new SolbeVo.Configuration.ConfigurationView();
+                    _Config.View = new ConfigurationView();
                 }
-                _Config.View.ImagePath = _View.ImagePath;
+                _Config.View.ImagePath = _ImagePath;
             }
             else
             {
@@ -244,16 +216,9 @@
             }
             // If either text is non-empty both are stored, even if one is empty; both empty
             // removes the section.
-            if (IQTextBox.Text.Length > 0 || OQTextBox.Text.Length > 0)
-            {
-                _Config.Qualification = new ConfigurationQualification();
-                _Config.Qualification.IQ = IQTextBox.Text;
-                _Config.Qualification.OQ = OQTextBox.Text;
-            }
-            else
-            {
-                _Config.Qualification = null;
-            }
+            _Config.Qualification = IQTextBox.Text.Length > 0 || OQTextBox.Text.Length > 0
+                ? new ConfigurationQualification { IQ = IQTextBox.Text, OQ = OQTextBox.Text }
+                : null;
 
 
             // Hidden only after all sections are written.
@@ -277,11 +242,7 @@
 
             if (dlg.ShowDialog(this) == DialogResult.OK)
             {
-                if (_View == null)
-                {
-                    _View = new SolbeVo.Configuration.ConfigurationView();
-                }
-                _View.ImagePath = dlg.FileName;
+                _ImagePath = dlg.FileName;
                 LoadImage();
             }
         }
